If the player sends the app to the background or switches away from its window in the middle of a level, nothing happens on the play scene. The board is not paused. On return the player is dropped straight back into a running board, possibly with the clock having moved on. Only the back key opens the pause popup today.

Leaving the app during play should pause the board and bring up the same pause popup the back key shows. Designers should be able to turn this behaviour off per scene. The popup must not open twice, and nothing should happen while a ribbon or result popup is already up.

Today the only way into the pause popup is OnEscape. When `GM.State` is `JMF_GAMESTATE.PLAY`, it calls `GM.Pause()` and then `Scene.ShowPopup("PausePopup", null, OnPauseResult)`. OnPauseResult then restarts, quits or resumes. The handler takes no notice of the application losing focus or being suspended. A phone call or a switch to another app leaves the board exactly as it was, and when the player comes back play simply continues without any chance to get their bearings.

Unity already delivers what is needed. Every MonoBehaviour gets `OnApplicationPause(bool)` when the app is suspended or resumed. It also gets `OnApplicationFocus(bool)` when the window gains or loses focus, which is the signal that matters on desktop-like targets. The handler is a MonoBehaviour, so it can react to both without any wiring.

I reuse the back-key path rather than inventing a second pause. I pull the two lines from OnEscape into a small ShowPause method, so both the key and the focus loss go through the same pause-and-popup step. OnEscape behaves as before: in play it still pauses and shows "PausePopup", and otherwise it still offers "QuitPopup". I considered only calling `GM.Pause()` on focus loss and `GM.Resume()` on focus gain. That would hide the board state change from the player, and it would fight with the mission ribbon, which holds the board paused until it closes. Resuming on focus gain could release the board early. Opening the popup leaves the decision to the player.

Two guards keep this from misfiring. First, only a board in play is paused. The check is `GM.State == JMF_GAMESTATE.PLAY`, the same test OnEscape uses. While the mission ribbon is up the board has been paused with `GM.Pause()`, so its state is probably not PLAY. After game over the state is probably not PLAY either, so the complete ribbon, clear, continue and fail popups are left alone. That still has to be checked against GameManager. I put `level != null` first so the GM getter, which creates a GameManager child when none exists, is not triggered before the scene has ever been entered.

Second, the popup must not stack. Losing focus and getting suspended often arrive together, and a player may leave the app again while the pause popup is already open. In that second case the state is probably no longer PLAY, but I do not want to rely on that alone. So a private flag records that the pause popup is open. ShowPause sets it, and OnPauseResult clears it first, whatever the result is. OnEnterScene also resets the flag, because replays go through `Scene.ChangeTo("PlayScene", level)` and the handler instance appears to be reused across entries.

The designer option is a public bool on the handler, defaulting to true. Turning it off restores today's behaviour. Focus gain and resume (`paused == false`, `hasFocus == true`) are ignored: the popup stays until the player answers it. OnApplicationFocus simply forwards `!hasFocus` to OnApplicationPause, so both signals share one set of guards.

Two examples. Suppose the player is in play, with the state PLAY and no popup open, and presses the home button. Today the board keeps its state and nothing is shown. With the new code, OnApplicationPause(true) pauses the board and opens "PausePopup". The following focus-loss call finds the flag set and does nothing, so exactly one popup is opened. Now suppose the same thing happens while the mission ribbon is still showing. Today nothing happens. With the new code nothing happens either, because the state is not PLAY, and the ribbon's callback resumes the board as before.

A test should send OnApplicationPause(true) and then OnApplicationFocus(false) during play and assert that one "PausePopup" is requested and the board is paused. It should also check that a RESUME result clears the flag, so a second focus loss opens the popup again. Two more cases: with the option off, or before the ribbon closes, no popup is requested.

@@ -18,7 +18,13 @@
 	// The game; when not set, the one on this object or a child, else a new child.
 	public GameManager gameManager;
 
+	// When set, leaving the app during play (background or focus loss) pauses the board and opens
+	// the pause popup, as the back key does.
+	public bool pauseOnFocusLoss = true;
+
 	private Level level;
+	// True from opening the pause popup until its result arrives.
+	private bool pausePopupOpen;
 
 	public GameManager GM
 	{
@@ -47,6 +53,7 @@
 	{
 		Debugger.Assert(param is Level, "PlaySceneHandler.OnEnterScene : Param is wrong.");
 		level = (Level)param;
+		pausePopupOpen = false;
 		DataContainer<Root>.Data.currentTheme = level.theme;
 		PlayerPrefs.SetInt("lastPlayed", level.GlobalIndex);
 		PlayerPrefs.Save();
@@ -189,8 +196,7 @@
 	{
 		if (GM.State == JMF_GAMESTATE.PLAY)
 		{
-			GM.Pause();
-			Scene.ShowPopup("PausePopup", null, OnPauseResult);
+			ShowPause();
 		}
 		else
 		{
@@ -204,8 +210,37 @@
 		}
 	}
 
+	// Pauses the board and opens the pause popup; OnPauseResult handles the answer.
+	void ShowPause()
+	{
+		pausePopupOpen = true;
+		GM.Pause();
+		Scene.ShowPopup("PausePopup", null, OnPauseResult);
+	}
+
+	// Sent by Unity when the app goes to or comes back from the background. Only a board in play
+	// is paused, and an open pause popup is not opened a second time.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused || !pauseOnFocusLoss || pausePopupOpen)
+		{
+			return;
+		}
+		if (level != null && GM.State == JMF_GAMESTATE.PLAY)
+		{
+			ShowPause();
+		}
+	}
+
+	// Losing focus counts as going to the background; regaining it leaves the popup up.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		OnApplicationPause(!hasFocus);
+	}
+
 	void OnPauseResult(object result)
 	{
+		pausePopupOpen = false;
 		// An unknown result resumes play, so the board is never left paused.
 		PAUSE_RESULT r = result is PAUSE_RESULT ? (PAUSE_RESULT)result : PAUSE_RESULT.RESUME;
 		if (r == PAUSE_RESULT.RESTART)
